When a dialogue step starts, the character's previous speech bubble vanishes in a single frame, although bubbles arrive with a fade and a scale-up. The cut looks abrupt next to the entrance. Let designers give each dialogue character an optional exit animation, with its own length and easing, that finishes before the next character loads. Scenes should also be able to dismiss a bubble without starting another step, by running a `HideDialogue()` coroutine on the controller. Characters that have not been configured must behave as they do today, with no added delay.

The header describes a bubble that pops up by fading in and scaling up, so its arrival is animated. Its departure is not. The first thing `ShowDialogue` does is call `SetActive(false)` on the bubble's game object, and the next statement already yields on `LoadCharacter`. Whatever the player was reading is gone in one frame, and the hand-over between two lines of dialogue has a polished half and a raw half.

There is a second gap in the same spot. That hide is welded to the start of a step: the statement after it loads the character and mood of the next instruction. A scene that only wants the bubble to go away, say while something else happens on screen, has to go through `ShowDialogue` and ask for a character as well. Splitting the hide out into `HideDialogue` gives scenes that ability, and it lets both routes share one exit instead of having two that drift apart.

The settings belong on the component, next to `flipHorizontal`, because that is where per-character presentation already lives. I could put them on the instruction instead, but that means touching another type and asking authors to repeat the same numbers for every line of dialogue. The exit length defaults to zero, which means no animation, so existing scenes and prefabs that hold no value for it keep the instant hide. The easing defaults to `Ease.InExpo`, which starts slowly and then rushes away, a sensible shape for something leaving.

The order matters. I could start the exit and load the character at the same time to save a fraction of a second, but then the old text would hang over the new character or mood while it appears, and the header promises that the bubble stays hidden during loading. So the exit runs to its end, the object is deactivated, and only then does `LoadCharacter` begin. The price is that a step starts later by the configured length, which is acceptable because someone has to opt into it.

The default path needs care with coroutine timing. If `ShowDialogue` simply yielded `HideDialogue()` every time, an unconfigured character would hand control back to whoever drives the coroutine before loading, and I do not want to depend on how that is scheduled. Instead `ShowDialogue` steps the hide itself with `MoveNext` and passes on whatever it yields. When there is nothing to animate, the first `MoveNext` hides the bubble and returns false, nothing is yielded, and the load follows directly.

Take a length of 0 with a bubble on screen. Today the object is deactivated and `LoadCharacter` is the first thing yielded; with the new code exactly the same happens. Now take a length of 0.3. Today that cannot be expressed and the bubble disappears at once. With the new code the canvas group fades to 0 and the rect scales to `Vector3.zero` over 0.3 seconds, then the object is deactivated, and then the character loads. If the bubble is already inactive, the 0.3 is ignored, because there is nothing to see and no reason to wait.

That last check uses `activeInHierarchy` rather than the object's own flag, so a bubble under a hidden parent does not hold up the scene either. Another case is a dismissal that arrives while the pop-up is still playing. Two tweens pulling the same alpha or scale in opposite directions would flicker, so the exit first kills whatever runs on the canvas group and the rect, without completing it, and animates from the values they have at that moment. After the exit the bubble is left transparent and at zero scale; the pop-up probably sets its own starting values, since it fades and scales in, but that is worth confirming.

`HideDialogue` is deliberately narrow. It leaves the character where it is and does not cancel a `ShowDialogue` that is still loading, so a step in progress will still bring up its own bubble. The cut scene root yields on `ShowDialogue` for each instruction, so it simply waits through the exit as part of the step and needs no change. The header comment should mention the exit as well, because it would otherwise describe only how the bubble arrives.

Tests should pin the default first: with length zero and an active bubble, the first advance of `ShowDialogue` leaves the bubble inactive and yields the character load, not a wait. With a positive length, the bubble should still be active right after the first advance and inactive by the time loading starts. A third case should call `HideDialogue` on an inactive bubble and check that it ends immediately even with a positive length. Finally, dismissing during the pop-up should finish with the bubble inactive.

@@ -1,7 +1,9 @@
 /*
  * Shows one dialogue step for a character: loads the requested character and mood, then pops up a
  * text bubble by fading it in and scaling it up at the instruction's position plus offset. The
- * bubble stays hidden while the character loads and when the text is empty.
+ * bubble stays hidden while the character loads and when the text is empty. A bubble that is still
+ * showing is taken down first, either at once or, when a hide duration is set, by fading it out and
+ * scaling it down. HideDialogue does the same without starting another step.
  */
 using DG.Tweening;
 using PearlsPeril.Shared;
@@ -17,6 +19,15 @@
     [SerializeField]
     private bool flipHorizontal;
 
+    [SerializeField]
+    [Range(0.0f, 2.0f)]
+    [Tooltip("Seconds the bubble takes to fade out and scale down. Zero hides it at once.")]
+    private float bubbleHideDuration = 0.0f;
+
+    [SerializeField]
+    [Tooltip("Easing of the scale down. Only used when the hide duration is above zero.")]
+    private Ease bubbleHideEase = Ease.InExpo;
+
     private bool characterInitialized;
 
     protected override void Awake()
@@ -27,7 +38,12 @@
 
     public System.Collections.IEnumerator ShowDialogue(DialogueCutSceneInstruction instruction)
     {
-        bubbleLayout.gameObject.SetActive(false);
+        // Stepped by hand so that a hide without animation yields nothing and costs no frame.
+        var hide = HideDialogue();
+        while(hide.MoveNext())
+        {
+            yield return hide.Current;
+        }
 
         yield return LoadCharacter(instruction.Character.ToString(),
                                     instruction.CharacterMood.ToString());
@@ -74,6 +90,19 @@
         }
     }
 
+    // Takes the current bubble down and leaves the character in place. A ShowDialogue that is still
+    // loading its character is not cancelled and will bring up its own bubble.
+    public System.Collections.IEnumerator HideDialogue()
+    {
+        // Without a duration, or with no bubble on screen, there is no animation to wait for.
+        if(bubbleHideDuration > 0.0f && bubbleLayout.gameObject.activeInHierarchy)
+        {
+            yield return PopOutBubble();
+        }
+
+        bubbleLayout.gameObject.SetActive(false);
+    }
+
     private void FlipHorizontally()
     {
         Vector3 charScale = character.transform.localScale;
@@ -82,5 +111,21 @@
 
         character.transform.localScale = charScale;
     }
+
+    private System.Collections.IEnumerator PopOutBubble()
+    {
+        var cg = bubbleLayout.GetComponent<CanvasGroup>();
+        var rt = bubbleLayout.GetComponent<RectTransform>();
+
+        // The pop up may still be playing and would work against the tweens below.
+        cg.DOKill(false);
+        rt.DOKill(false);
+
+        cg.DOFade(0.0f, bubbleHideDuration);
+
+        yield return rt.DOScale(Vector3.zero, bubbleHideDuration)
+                        .SetEase(bubbleHideEase)
+                        .WaitForCompletion();
+    }
 }
 }
